The update tests never show an update that is offered but not required. Required is only checked against the Available outcome, so nothing separates it from Available. They also never try a manifest signed under the wrong kind, for another audience or with a foreign key. Cover an install that already meets the minimum sequence, and cover manifests that must be ignored.

UpdateDecisionAndDownload signs one manifest with sequence 2005000 and minimumSequence 2004500, then runs it through three installs. It checks Required with `outcome == UpdateOutcome.Available`. That works today only because the single Available case, an install at 2004000, also sits below the minimum. So Required could simply return "is Available" and the test would still pass. The minimum sequence, the one thing that makes an update mandatory, is never tested on the side where it should say no.

I want the theory to carry the expected Required value as its own parameter rather than deriving it from the outcome. Then I can add an install at 2004600. That install is below the sequence, so the outcome is still Available. It is at or above 2004500, so Required should be false. Under the present assertion this case would demand true and fail. With the new parameter it pins the real rule. The existing rows keep their meaning. 2004000/2004000 expects Available and required. 2005000/2005000 expects UpToDate and not required. The Downgrade row, 2004000 with 2006000 already seen, expects not required, which its comment already promises.

The second gap concerns signing. The only failed verification on the update side is the call without Keys, which proves that an unknown key yields Unknown. The licence side has VerifyRefusesWhatIsNotExactlySigned covering kind, audience and another key. Nothing shows that a status document or a document meant for another audience cannot pose as a manifest. I add a theory for three cases. One is signed under kind "status". One is signed for audience "other". One is signed with a fresh P-256 key while the real Keys are passed. Each should come back Unknown for an install at 2004000, which the well-signed manifest would otherwise make Available. So Unknown can only come from the signature envelope.

To build those manifests without writing the body out twice, I pull it into a small Manifest helper next to the update test. It takes the hash plus optional kind, key and audience and forwards them to Sign, the same way Licence wraps Sign. The existing test calls it with just the hash, so its wire document is byte for byte what it signs today. The new theory hashes the same "release" text. The hash value does not matter there, because that theory never compares a file.

I keep the new theory to the Outcome assertion alone. What Required does when verification fails, and whether Manifest is null then, is probably settled elsewhere. I would rather not pin it here. No other test changes, and the FileMatches and no-Keys checks in the existing test stay exactly as they are.

@@ -176,24 +176,30 @@
         Assert.Equal(outcome != RevocationOutcome.Unknown, store.ServerSeen() == Now.AddHours(12));
     }
 
-    [Theory]
-    [InlineData(2_004_000, 2_004_000, UpdateOutcome.Available)]
-    [InlineData(2_005_000, 2_005_000, UpdateOutcome.UpToDate)]
-    [InlineData(2_004_000, 2_006_000, UpdateOutcome.Downgrade)]
-    public void UpdateDecisionAndDownload(long installed, long highestSeen, UpdateOutcome outcome)
+    /// <summary>Signs a manifest for a 7-byte file with <paramref name="hash"/>, sequence 2005000 and minimum 2004500.</summary>
+    static SignedDocument Manifest(string hash, string kind = "update-manifest", ECDsa? key = null, string audience = "fileslock") => Sign(kind,
+        $"minimumSequence=2004500\nreleasedUtc=2026-05-01T00:00:00Z\nsequence=2005000\nsha256={hash}\nsize=7\nurl=https://x/setup.exe\nversion=2.5.0", key, audience: audience);
+
+    [Theory]
+    [InlineData(2_004_000, 2_004_000, UpdateOutcome.Available, true)]
+    [InlineData(2_004_600, 2_004_600, UpdateOutcome.Available, false)]
+    [InlineData(2_005_000, 2_005_000, UpdateOutcome.UpToDate, false)]
+    [InlineData(2_004_000, 2_006_000, UpdateOutcome.Downgrade, false)]
+    public void UpdateDecisionAndDownload(long installed, long highestSeen, UpdateOutcome outcome, bool required)
     {
         string file = Path.Combine(_dir, "setup.exe");
         File.WriteAllText(file, "release");
         string hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))).ToLowerInvariant();
         // Sequence 2005000 with minimumSequence 2004500: an install at 2004000 gets Available and
-        // Required. An install at 2005000 is UpToDate. A highest sequence already seen of 2006000
+        // Required. An install at 2004600 gets Available but not Required, since it already meets
+        // the minimum. An install at 2005000 is UpToDate. A highest sequence already seen of 2006000
         // makes this manifest a Downgrade, and it is not Required even though the install is below
         // the minimum.
-        var wire = Sign("update-manifest", $"minimumSequence=2004500\nreleasedUtc=2026-05-01T00:00:00Z\nsequence=2005000\nsha256={hash}\nsize=7\nurl=https://x/setup.exe\nversion=2.5.0");
+        var wire = Manifest(hash);
 
         UpdateDecision decision = UpdateCheck.Consider(wire, installed, highestSeen, Now, Keys);
         Assert.Equal(outcome, decision.Outcome);
-        Assert.Equal(outcome == UpdateOutcome.Available, decision.Required(installed));
+        Assert.Equal(required, decision.Required(installed));
         // FileMatches compares the file against the manifest's size and SHA-256. Appending one
         // character changes both, so the file stops matching.
         Assert.True(UpdateCheck.FileMatches(file, decision.Manifest!));
@@ -202,4 +208,22 @@
         // Without the test keys the same manifest cannot be verified, so the outcome is Unknown.
         Assert.Equal(UpdateOutcome.Unknown, UpdateCheck.Consider(wire, installed, highestSeen, Now).Outcome);
     }
+
+    [Theory]
+    [InlineData("kind")]
+    [InlineData("audience")]
+    [InlineData("otherKey")]
+    public void UpdateIgnoresAManifestNotSignedAsOne(string change)
+    {
+        // Signed properly, each manifest would be Available to an install at 2004000, so Unknown
+        // can only come from the kind, the audience or the key it was signed with.
+        string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("release"))).ToLowerInvariant();
+        SignedDocument wire = change switch
+        {
+            "kind" => Manifest(hash, kind: "status"),
+            "audience" => Manifest(hash, audience: "other"),
+            _ => Manifest(hash, key: ECDsa.Create(ECCurve.NamedCurves.nistP256)),
+        };
+        Assert.Equal(UpdateOutcome.Unknown, UpdateCheck.Consider(wire, 2_004_000, 2_004_000, Now, Keys).Outcome);
+    }
 }
